Objects stored through PictureUpload get a name that carries no file extension, so nothing in the returned address shows whether it leads to a picture, a text or something else. Callers who know the type have no way to pass it on.

Let callers of UploadText and both forms of UploadPicture give an extension as an optional second argument, with or without the leading dot and in any letter case, and have the stored name end in it in lower case. An extension containing anything but ASCII letters and digits should be logged and give an empty result. Existing one-argument calls must behave as now.

The object name is settled in one place, in the UploadPicture that takes a Stream. There the key starts as the word Upload, a timestamp and a GUID, and the whole string is then turned into base64. That makes a unique name, but an opaque one. Whatever the caller knew about the data is gone by the time the key exists, and none of the three public methods has a parameter through which it could be handed over.

The comment beside the key gives a handy example. For the input "Upload123" the key is "VXBsb2FkMTIz", and it is the same whether the bytes are a photo or a piece of text. With an extension of "jpg" the new lines give "VXBsb2FkMTIz.jpg" for that same input, and with no extension they still give "VXBsb2FkMTIz". A real key is longer because of the timestamp and GUID, but the ending works the same way.

The ending has to go on after the base64 step. If I put it into the string before the conversion, it would be encoded with the rest and be as unreadable as everything else. Adding it afterwards is also unambiguous, because a dot is not part of the base64 alphabet, so the only dot in the key is the one that starts the ending. Uniqueness is untouched, since the GUID is still in the encoded part.

I want this as an extra overload on each method and not as an optional parameter on the existing ones. PictureUpload is called from other parts of the program: a visitor management form passes an image, the attendance upload passes its picture for three different records, and the Excel import passes a stream read from a file. Those probably do not all live in the same assembly, and changing the existing signatures would break any caller that is not rebuilt along with this one. The one-argument methods therefore stay and forward with null, which means no extension.

Guessing the type from the first bytes of the stream is another way, and it would spare callers the argument. I decide against it. It would change the names that existing callers get without their asking, it cannot recognise plain text, and it would need a table of signatures to maintain. The caller normally knows what it is sending. Setting a content type on the upload is also conceivable, but whether the SDK honours that for a stream still has to be checked, and it would not make the name any more telling.

Callers will come with extensions in different shapes. Path.GetExtension returns ".JPG" for a file from a camera, while someone writing a literal will type "jpg". Both should lead to the same ending, so one leading dot is dropped if present, the rest is lowered with ToLowerInvariant, and the dot is put back. ".JPG", "JPG" and "jpg" all give ".jpg". The invariant form matters, because a culture-dependent lowering can turn a capital I into a letter that is not ASCII.

The extension becomes part of an object name, so it cannot be arbitrary text. A slash, a space or a question mark would give a name that does not survive being placed in an address. I allow only a to z and 0 to 9 after the lowering. That also refuses "tar.gz", because of its inner dot, and a lone ".", because nothing follows it. Refusing compound endings is a small limitation, but pictures and plain text do not need them, and a simple rule is easier to state.

For a refused extension there are three choices: throw, upload without the ending, or report failure in the way the class already does. Uploading anyway would hide the mistake and hand back a name the caller did not ask for. Throwing from the Stream method would give that form a different outcome from the other two, whose calls to it sit inside a try with a catch for Exception. The header comment promises an empty string on any failure, so I log an ArgumentException through LogManager.WriteLog and return the empty result. All three forms then answer alike.

The check belongs at the top of the Stream method, before anything is prepared for the upload. The text and base64 methods only pass the extension along, so there is a single place that decides what is valid. For an empty text or a missing base64 string the extension never comes into play, because those methods do not get as far as the Stream method; they keep giving an empty string as before.

Null and an empty string both mean no extension. Path.GetExtension returns an empty string for a file name without one, and such a file should upload under a plain name and not fail. This is also what keeps one-argument calls as they are: they forward null, the ending comes out empty, and adding it to the key changes nothing. Overload resolution is not disturbed either, since the new methods differ from the old ones in the number of arguments.

Two comments need care. The one over the key says that the key is the base64 of the assembled string, which stops being the whole truth once an ending may follow, so it has to mention the ending. The header should say that each form accepts an extension. The returned address is probably a base address followed by the stored key, in which case the ending shows up there without further work; that is worth confirming against the part that reads the upload's outcome.

A test should pin the rule for the ending first: null and empty give none, "jpg", ".jpg" and ".JPG" give ".jpg", and ".", "tar.gz" and "a/b" are refused with an empty result from the Stream form and no upload attempted. With a test bucket, or by looking at the key that is handed on, it should also show that a one-argument call produces a key without a dot, and that UploadText with "txt" produces one ending in ".txt".

@@ -3,6 +3,7 @@
  * stored object, or an empty string on any failure. The text and base64 overloads turn their input
  * into a MemoryStream and pass it to the Stream overload. That overload sets credentials, builds
  * an upload token, names the object and reads the outcome from the PutFinished event.
+ * Each of them can also be given a file extension, which becomes the ending of the object's name.
  */
 namespace DALDEFEN.ClientBiz
 {
@@ -18,6 +19,13 @@
     {
         public static string UploadText(string content)
         {
+            return UploadText(content, null);
+        }
+
+        // The extension, e.g. "txt" or ".txt", becomes the ending of the stored object's name.
+        // Null or empty stores the object without an ending.
+        public static string UploadText(string content, string extension)
+        {
             string empty = string.Empty;
             // Empty content is not uploaded. Exceptions inside, such as GetBytes on a null string,
             // are logged and give an empty result.
@@ -29,7 +37,7 @@
                     MemoryStream stream = new MemoryStream(bytes);
                     if (stream.Length > 0L)
                     {
-                        empty = UploadPicture(stream);
+                        empty = UploadPicture(stream, extension);
                     }
                 }
                 catch (Exception exception)
@@ -43,6 +51,13 @@
 
         public static string UploadPicture(string stream)
         {
+            return UploadPicture(stream, null);
+        }
+
+        // Takes base64 data. The extension, e.g. "jpg" or ".jpg", becomes the ending of the stored
+        // object's name. Null or empty stores the object without an ending.
+        public static string UploadPicture(string stream, string extension)
+        {
             string empty = string.Empty;
             if ((stream != null) && (stream.Length > 0))
             {
@@ -54,7 +69,7 @@
                     MemoryStream stream2 = new MemoryStream(buffer);
                     if (stream2.Length > 0L)
                     {
-                        empty = UploadPicture(stream2);
+                        empty = UploadPicture(stream2, extension);
                     }
                 }
                 catch (Exception exception)
@@ -66,9 +81,52 @@
             return empty;
         }
 
+        // Turns an extension into the ending of an object key: "jpg", ".jpg" and ".JPG" all give
+        // ".jpg", and null or empty gives no ending. Returns false when anything but ASCII letters
+        // and digits follows the optional leading dot, or when nothing follows it.
+        private static bool TryGetKeySuffix(string extension, out string suffix)
+        {
+            suffix = string.Empty;
+            if (string.IsNullOrEmpty(extension))
+            {
+                return true;
+            }
+            string name = (extension[0] == '.') ? extension.Substring(1) : extension;
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            name = name.ToLowerInvariant();
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'a') && (c <= 'z');
+                bool isDigit = (c >= '0') && (c <= '9');
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+            suffix = "." + name;
+            return true;
+        }
+
         public static string UploadPicture(Stream stream)
         {
+            return UploadPicture(stream, null);
+        }
+
+        // The extension, e.g. "jpg" or ".jpg", becomes the ending of the stored object's name.
+        // Null or empty stores the object without an ending.
+        public static string UploadPicture(Stream stream, string extension)
+        {
             string result = string.Empty;
+            string suffix;
+            // An unusable extension is logged and nothing is uploaded.
+            if (!TryGetKeySuffix(extension, out suffix))
+            {
+                LogManager.WriteLog(new ArgumentException("Invalid file extension: " + extension, "extension"));
+                return result;
+            }
             // These assignments change the SDK's static Config, so they take effect for the whole
             // process on every call.
             Config.ACCESS_KEY = "YOUR_ACCESS_KEY";
@@ -79,7 +137,8 @@
             string key = "Upload" + CommonOperation.GetTimeStamp() + Guid.NewGuid().ToString("N");
             // The key is the base64 of "Upload" plus the timestamp and a GUID, e.g. "Upload123" becomes
             // "VXBsb2FkMTIz". The GUID keeps two uploads with the same timestamp on different keys.
-            key = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
+            // The ending is added after the encoding so that it stays readable, e.g. "VXBsb2FkMTIz.jpg".
+            key = Convert.ToBase64String(Encoding.UTF8.GetBytes(key)) + suffix;
             // The token covers the whole bucket for 3600 seconds, and InsertOnly 0 lets an upload
             // replace an object that has the same key.
             PutPolicy policy = new PutPolicy(bucket, 3600);
